In the attribute value list, a selected value can only be removed by clicking the small "-" button, which is slow for anyone working from the keyboard. Pressing Delete in the list should remove the selected value too, but never while the control is read-only.

Today the removal logic sits directly in the handler for `remove.Click`. It checks that a container is set and that the list has a selected `Attribute`, then removes that value from `attribute.Attributes`. Nothing else in the constructor leads there, so a user who has moved to a value with the arrow keys must still reach for the button.

The key and the button should do exactly the same thing, so I move the existing check and removal into a local function, `RemoveSelected`, that both handlers call. Raising the button's click from the key handler would also work, but it makes a keystroke depend on a button for no gain. I listen on `list` rather than on the whole control, because Delete only has a clear meaning while focus is among the values. The `Key` enum lives in `System.Windows.Input`, so that namespace has to be imported.

Read-only mode is the trap. It disables the buttons only, so the list still takes keys, and a handler without its own check would let Delete change a value that is meant to be fixed. That matters in practice: `AttributeControl` sets `IsReadOnly` to true and also binds it to its own property. I therefore test `IsReadOnly` at the moment of the key press, which follows a binding that changes later. In that case the key is left unhandled, so a surrounding control can still react to it.

Take a list with "A" and "B", and "B" selected. Delete does nothing now; afterwards it removes "B", just as "-" does. With `IsReadOnly` true, both values stay. With no selection or no container, `RemoveSelected` does nothing, though the key still counts as handled. A test should pin down the editable and read-only cases, an empty selection, and that another key such as Back removes nothing. Where keyboard focus lands after a removal still has to be checked by hand.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElneRel.SmartDispo.BusinessObjects;
 using Attribute = ElneRel.SmartDispo.BusinessObjects.Attribute;
 
@@ -41,11 +42,21 @@
             var add = new Button { Content = "+", Width = 22, Margin = new Thickness(2) };
             var remove = new Button { Content = "-", Width = 22, Margin = new Thickness(2) };
             add.Click += Add_Click;
-            remove.Click += (s, e) =>
+            void RemoveSelected()
             {
                 // Does nothing when no container is set or nothing is selected.
                 if (attribute != null && list.SelectedItem is Attribute selected)
                     attribute.Attributes.Remove(selected);
+            }
+            remove.Click += (s, e) => RemoveSelected();
+            // The Delete key does the same as "-". IsReadOnly disables only the buttons and the
+            // list still takes keys, so it has to be checked here.
+            list.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Delete || IsReadOnly)
+                    return;
+                RemoveSelected();
+                e.Handled = true;
             };
             buttons.Children.Add(add);
             buttons.Children.Add(remove);
